When a shape sits near the top of the screen, the text tool window opens on top of the text area being edited and hides part of it. It should open just under the text area when there is no room above, so users can see what they type. Placement elsewhere should not change.

The vertical position of the tool window comes from a single Math.Max: the editor's top minus the tool window's height, or the top of the working area if that is lower down. The clamp keeps the window on screen, but it does so by sliding it down over the editor. Nothing considers the space beneath the editor, although Screen.GetWorkingArea has already supplied ScreenRectangle with its bottom edge.

Take p.Y = 30, a tool window 50 high and a parent origin at screen y 10, with the working area starting at screen y 0. The present expression gives max(-20, -10) = -10, so the window spans -10 to 40 in view coordinates and covers the first 10 pixels of the editor. If the editor is 100 high and the working area ends at screen y 1040, the new lines reject -20 because it is above -10, then try the editor's bottom, 130. The window would end at 180, well before 1030, so it opens at 130, which is screen y 140. With p.Y = 200 both versions give 150.

I prefer trying above, then below, then falling back to the old clamp. Always opening below would move the window for every shape that has room above today, and shifting it sideways would tangle with the horizontal Math.Min, which has its own limit at the right edge. The decision has three outcomes, so it reads better in a small method than in nested expressions inside Execute.

Two cases need care. A tall editor may leave no room below either, and then the window still goes to the top of the working area and overlaps as it does now. An editor scrolled wholly above the working area has a bottom edge that is also off screen, so the position below must be checked against the top limit as well as the bottom one. I rely on the editor being sized before this point, which still has to be checked. Tests should pin room above, room only below, room in neither place, and the off-screen editor. Callers construct the command with the same arguments, so nothing changes for them.

@@ -120,11 +120,9 @@
             int UsedScreenPos_X = Math.Min(
                 (int) p.X,
                 ScreenRectangle.Right - m_Rtb.PopUpTool.Size.Width - ParentTopLeft.X);
-            // The tool window sits its own height above the editor but is not allowed above the
-            // working area; for example, p.Y = 30, height 50 and parent origin at screen y 10 give
-            // max(-20, -10) = -10, which is screen y 0.
-            int UsedScreenPos_Y = Math.Max((int) p.Y - m_Rtb.PopUpTool.Size.Height,
-                ScreenRectangle.Top - ParentTopLeft.Y);
+            int UsedScreenPos_Y = GetPopUpToolTop((int) p.Y,
+                ScreenRectangle.Top - ParentTopLeft.Y,
+                ScreenRectangle.Bottom - ParentTopLeft.Y);
             m_Rtb.PopUpTool.StartPosition = FormStartPosition.Manual;
             m_Rtb.PopUpTool.Location = m_View.PointToScreen(new Point(UsedScreenPos_X, UsedScreenPos_Y));
             m_Rtb.PopUpTool.Show();
@@ -241,6 +239,23 @@
             }
         }
 
+        /// <summary>
+        /// Picks the top of the tool window, in the view's client coordinates: directly above the
+        /// editor if it fits there, otherwise directly below it, otherwise at the top of the
+        /// working area, where it may overlap the editor.
+        /// </summary>
+        private int GetPopUpToolTop(int pEditorTop, int pAreaTop, int pAreaBottom)
+        {
+            int toolHeight = m_Rtb.PopUpTool.Size.Height;
+            int above = pEditorTop - toolHeight;
+            if (above >= pAreaTop)
+                return above;
+            int below = m_Rtb.Bottom;
+            if (below >= pAreaTop && below + toolHeight <= pAreaBottom)
+                return below;
+            return pAreaTop;
+        }
+
         private void OnPopUpToolClosed(object pSender, EventArgs pEventArgs)
         {
             OnRtbLostFocus(pSender, pEventArgs);
